Several START-tab tests act on a range of cells but check only one cell of the result, usually the far corner. A partial failure therefore still passes. Examples are a Ctrl+Enter fill that skips B2, a values paste that loses the first copied cell, a transposed paste that drops its constant, and a cancelled merge that wipes A2 anyway. The comments in these tests already promise those other cells. The tests should verify every cell the operation is meant to touch, plus the neighbour it must leave alone, so that regressions in range handling are caught.

Each of these tests drives a range operation through the real view and then asserts on one representative cell. The Ctrl+Enter case selects B2:C3 with `new CellRange(2, 2, 3, 3)`, types `=A$1&"!"` and confirms with Ctrl+Enter. It then checks only that C3 holds `B$1&"!"`. The comment above it describes B2's formula and the shift into C3, but three of the four cells go unchecked. An implementation that writes only to the opposite corner of the selection would pass. So would one that shifts the relative column correctly but never writes the active cell.

The clipboard test has the same gap. Its comment says the two copied cells fill B1:B2 downward, yet only B2 is checked, for having no formula and for holding 2. A values paste that drops the first clipboard row, or that writes only the last one, still goes green. The transposed paste at A4 is checked only through B4's adjusted formula `A4+1`. The constant 1 that should land in A4 is never looked at. Nothing confirms that the paste really went sideways rather than also spilling downward into A5.

The merge test checks the cancel path only through `Assert.Empty(sheet.Merges)`. If the code cleared A2 before showing the question, or regardless of the answer, "Nein" would still leave no merge and the test would pass. That is exactly the data loss the question exists to prevent. On the "Ja" path only A2's emptiness is checked. A merge that blanks both cells would not be noticed.

The fill-handle test says that dragging continues the series with 15 in A3 and 20 in A4, but it asserts only A4. The Ctrl+D part asserts only B4's formula, although the comment describes copying B1 down through B1:B4.

I considered tightening the shared helpers instead, for example making `Settle` or `CellRect` stricter. Those are not where the weakness lies. The input is simulated correctly, and it is the verdicts that are too narrow. The fix belongs in the asserts of these four tests, next to the comments that already describe the expected cells. I keep every existing assertion and only add checks and adjust the comments to name what is now pinned down.

The expected values follow from what the tests set up. For Ctrl+Enter, B2 and B3 keep `A$1&"!"`, because the column offset from B is zero. C2 and C3 become `B$1&"!"`, and the `$`-fixed row stays 1 in both rows. For the values paste, B1 gets 1 without a formula. For the transposed paste, A4 gets the constant 1 and A5 stays blank. For the merge, after "Nein" A1 still reads "oben" and A2 still reads "unten", and after "Ja" A1 keeps "oben". For the fill handle, A3 is 15 and A5 stays blank, because the drag ended on A4. For Ctrl+D, B1 keeps `A1*2`, B2 reads `A2*2` and B3 reads `A3*2`.

Take a values paste that writes only the last copied row. Today B2 is 2 with no formula and the test passes. With the new check, `ws.Cell("B1").GetDouble()` is made against a blank cell and the test fails. Or take a merge dialog that empties A2 before asking. Today "Nein" leaves `sheet.Merges` empty and passes. Now the expected "unten" meets an empty text and fails. A correct implementation passes both versions unchanged.

Two edge cases need care. A5 in the clipboard test is later untouched, because the external paste starts at row 6, so asserting it blank right after the transpose is safe. In the fill test, A5 is checked before B1 is typed, and column B is not involved, so the blank check cannot collide with the Ctrl+D part.

@@ -143,12 +143,15 @@
         Assert.True(ws.Cell("A1").Style.Alignment.WrapText);
 
         // The CellRange arguments are first row, first column, last row, last column, so this
-        // selects B2:C3. Ctrl+Enter writes the typed formula into every selected cell. Entered for
-        // B2 as A$1, the reference becomes B$1 in C3: the relative column shifts by one and the
-        // $-fixed row stays at 1.
+        // selects B2:C3. Ctrl+Enter writes the typed formula into every selected cell, and all four
+        // are checked. Entered for B2 as A$1, the reference stays A$1 in B3 and becomes B$1 in C2
+        // and C3: the relative column shifts by one and the $-fixed row stays at 1.
         view.View.SelectRange(new CellRange(2, 2, 3, 3));
         window.KeyTextInput("=A$1&\"!\"");
         UiTests.Press(window, Avalonia.Input.Key.Enter, RawInputModifiers.Control);
+        Assert.Equal("A$1&\"!\"", ws.Cell("B2").FormulaA1);
+        Assert.Equal("B$1&\"!\"", ws.Cell("C2").FormulaA1);
+        Assert.Equal("A$1&\"!\"", ws.Cell("B3").FormulaA1);
         Assert.Equal("B$1&\"!\"", ws.Cell("C3").FormulaA1);
 
         view.View.SelectCell(5, 1);
@@ -173,16 +176,21 @@
         await Settle();
         view.View.SelectCell(1, 2);
         // Ctrl+Shift+V pastes values only. The two copied cells fill B1:B2 downward from the
-        // single selected cell, and B2 receives the computed 2 without a formula.
+        // single selected cell: B1 receives 1 and B2 the computed 2, both without a formula.
         UiTests.Press(window, Avalonia.Input.Key.V, RawInputModifiers.Control | RawInputModifiers.Shift);
         await Settle();
+        Assert.False(ws.Cell("B1").HasFormula);
+        Assert.Equal(1, ws.Cell("B1").GetDouble());
         Assert.False(ws.Cell("B2").HasFormula);
         Assert.Equal(2, ws.Cell("B2").GetDouble());
         view.View.SelectCell(4, 1);
-        // A transposed paste at A4 lays the column A1:A2 out as the row A4:B4. The formula from A2
-        // pointed one row up and now points one column left, which gives A4+1 in B4.
+        // A transposed paste at A4 lays the column A1:A2 out as the row A4:B4, so A4 holds the
+        // constant 1 and A5 below it stays blank. The formula from A2 pointed one row up and now
+        // points one column left, which gives A4+1 in B4.
         MenuEntry(window, "Inhalte einfügen", "Transponieren");
         await Settle();
+        Assert.Equal(1, ws.Cell("A4").GetDouble());
+        Assert.True(ws.Cell("A5").Value.IsBlank);
         Assert.Equal("A4+1", ws.Cell("B4").FormulaA1);
 
         // Text copied in another program is read as typed input.
@@ -353,13 +361,17 @@
         view.View.SelectRange(new CellRange(1, 1, 2, 1));
         MenuEntry(window, "Verbinden", "Verbinden und zentrieren");
         // A1 and A2 both hold text, so merging would drop A2's value and a question is shown
-        // first. "Nein" cancels and leaves no merge, while "Ja" merges A1:A2 and empties A2.
+        // first. "Nein" cancels and leaves no merge with both values in place, while "Ja" merges
+        // A1:A2, keeps A1's text and empties A2.
         UiTests.Click(window, "Nein");
         Assert.Empty(sheet.Merges);
+        Assert.Equal("oben", sheet.Worksheet.Cell("A1").GetText());
+        Assert.Equal("unten", sheet.Worksheet.Cell("A2").GetText());
 
         MenuEntry(window, "Verbinden", "Verbinden und zentrieren");
         UiTests.Click(window, "Ja");
         Assert.Equal(new CellRange(1, 1, 2, 1), Assert.Single(sheet.Merges));
+        Assert.Equal("oben", sheet.Worksheet.Cell("A1").GetText());
         Assert.True(sheet.Worksheet.Cell("A2").Value.IsBlank);
         window.Close();
     }
@@ -509,14 +521,20 @@
         window.MouseMove(target, RawInputModifiers.LeftMouseButton);
         window.MouseUp(target, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
+        // The drag ended on A4, so the series stops there and A5 stays blank.
+        Assert.Equal(15, ws.Cell("A3").GetDouble());
         Assert.Equal(20, ws.Cell("A4").GetDouble());
+        Assert.True(ws.Cell("A5").Value.IsBlank);
 
         view.View.SelectCell(1, 2);
         UiTests.Type(window, "=A1*2");
         view.View.SelectRange(new CellRange(1, 2, 4, 2));
-        // Ctrl+D copies the top cell B1 down through B1:B4. Its relative reference shifts three
-        // rows, so =A1*2 becomes A4*2 in B4.
+        // Ctrl+D copies the top cell B1 down through B1:B4. Its relative reference shifts by the
+        // row offset, so =A1*2 stays in B1 and becomes A2*2, A3*2 and A4*2 below it.
         UiTests.Press(window, Avalonia.Input.Key.D, RawInputModifiers.Control);
+        Assert.Equal("A1*2", ws.Cell("B1").FormulaA1);
+        Assert.Equal("A2*2", ws.Cell("B2").FormulaA1);
+        Assert.Equal("A3*2", ws.Cell("B3").FormulaA1);
         Assert.Equal("A4*2", ws.Cell("B4").FormulaA1);
         window.Close();
     }
